Bad motion readouts currently turn into NaN or infinite geometry with no error. Empty or non-finite pose bins give NaN degrees, and a neutral readout with zero scale makes the relative scale infinite. Both should be rejected where they happen, so the warp never receives NaN keypoints.

BinsToDegrees begins with max at float.NegativeInfinity and raises it with Math.Max over the bins. If the span is empty, the loop never runs and the method returns 0/0 * 3 - 97.5, which is NaN. If every logit is negative infinity, each bins[i] - max is -inf - -inf = NaN. A NaN logit carries through Math.Max into max, and a positive-infinity logit turns inf - inf into NaN in the exponent. In every one of these cases the result is NaN. MotionInfo passes pitch, yaw and roll straight into Rotation, so one bad head makes the whole rotation matrix NaN, and every posed keypoint after it is NaN too. Relative has the same kind of gap. It divides driver.Scale by neutral.Scale. A zero neutral scale gives a driver of 1.2 an infinite scale, and for any coordinate where rotated + exp is 0, Keypoints then computes inf * 0 = NaN.

I want to reject these at the point where they arise and not clamp them. A made-up angle or a scale ratio of 1 would quietly animate the face wrong. An ArgumentException that names the bad parameter shows which readout is broken. PersonaDriver probably calls Relative once per frame with a fixed neutral, so a broken neutral fails on the first frame and not somewhere deep in the warp.

In BinsToDegrees, one test that max is finite after the loop catches an empty span, all negative-infinity bins, any NaN, and any positive infinity. Math.Max returns NaN when either argument is NaN, so a NaN anywhere reaches max. A single negative-infinity bin among finite ones stays valid, because its weight is just exp(-inf) = 0. I still test for an empty span first so that case gets its own clear message. In Relative, I check that neutral.Scale is finite and non-zero. A zero driver scale stays allowed, because it only collapses the output and produces no NaN. The source scale is outside this purpose.

Tests should cover these cases. An empty span and bins of [1, NaN] must now throw where they used to return NaN. Sixty-six equal logits must still give (32.5 * 3 - 97.5) = 0. Relative with neutral.Scale 0 must throw, and with equal scales it must match the current output.

@@ -87,13 +87,20 @@
 
     /// <summary>
     /// A pose head's bins to degrees: the softmax-weighted mean bin, 3 degrees a bin, centred
-    /// so the 66 bins span -97.5 to 97.5.
+    /// so the 66 bins span -97.5 to 97.5. Throws when there are no bins or the largest logit
+    /// is not finite, since either would make the angle NaN.
     /// </summary>
     public static double BinsToDegrees(ReadOnlySpan<float> bins)
     {
+        if (bins.IsEmpty)
+            throw new ArgumentException("A pose head needs at least one bin.", nameof(bins));
         // The largest logit is taken off first so no exponent overflows.
         float max = float.NegativeInfinity;
         foreach (float b in bins) max = Math.Max(max, b);
+        // A NaN or infinite logit, or bins that are all negative infinity, would turn every
+        // weight into NaN.
+        if (!float.IsFinite(max))
+            throw new ArgumentException("Pose bins must have a finite largest logit.", nameof(bins));
         double total = 0, weighted = 0;
         for (int i = 0; i < bins.Length; i++)
         {
@@ -107,10 +114,13 @@
     /// <summary>
     /// The source's keypoints moved as the driver has moved since its neutral readout: the
     /// driver's rotation relative to the neutral one applied on top of the source's, and the
-    /// expression, scale and translation changed by as much as the driver's did.
+    /// expression, scale and translation changed by as much as the driver's did. The neutral
+    /// scale divides the driver's, so it must be finite and non-zero.
     /// </summary>
     public static void Relative(MotionInfo source, MotionInfo neutral, MotionInfo driver, Span<float> x)
     {
+        if (neutral.Scale == 0f || !float.IsFinite(neutral.Scale))
+            throw new ArgumentException("The neutral readout's scale must be finite and non-zero.", nameof(neutral));
         // R = (Rd · Rnᵀ) · Rs, in the transposed storage Keypoints multiplies by.
         Span<float> relative = stackalloc float[9];
         Span<float> r = stackalloc float[9];
